When an ini value names a component that is not in the known list, opening the file swaps it for the default, or for nothing, and the user's setting is lost at the next save. If the default is unknown too, the drop-down stays blank, and the reset button can store a value other than the one shown. An unknown name should stay selected and stored, visibly marked as not found, until the user picks something else. The load message should say so. A freshly created ini should still silently take the default.

The control fills the drop-down with "<nothing>" and the names from LIComponents, then tries to select actValue. If that fails, SelectedItem is still null and the code treats the value as broken: it shows a message, then selects defaultValue or "<nothing>". Selecting fires SelectedIndexChanged, and that handler writes the selected text into actValue. So merely showing the control overwrites what the ini said.

A concrete case: the known components are "A" and "B", the stored value is "Foo" and the default is "A". Today the user gets the message, the box shows "A", actValue becomes "A" and the save button is enabled. The next save puts "A" where "Foo" was. If "Foo" is only temporarily absent, because its component has not been installed yet for instance, the user has to remember the name and restore it by hand.

With an empty default it is quieter still. The box goes to "<nothing>", actValue becomes "", and this branch does not call EnableSaveButton, although the comment in the other branch gives a shown value that differs from the stored one as the reason for calling it. The value has changed, yet this code gives no sign of it beyond the message.

The third case is a default that is itself unknown, say "C". Assigning SelectedItem a string that is not among the items does nothing in a ComboBox, so the box stays blank and actValue is still "Foo", while the message claims that the value was set to default. Reset has the same gap in a worse form: it sets actValue to "C", the assignment to SelectedItem is ignored, and the box goes on showing "B". What is displayed and what is stored then disagree.

All of this has one cause: the list has no way to represent a name it does not know. So I give such a name an entry of its own. Once every name can be selected, the existing route from selection to actValue stays truthful without special handling, both at load and at reset. A single helper, selectComponent, maps an empty name to "<nothing>", adds an entry for an unknown name, and selects the result.

I considered keeping the substitution and just enabling the save button in every branch. That would make the change more noticeable but would still discard the user's text, and it does nothing for an unknown default. Leaving the box blank and guarding actValue is no better: the user sees nothing to act on, and cannot return to the old value after trying another one.

The item itself stays the plain string "Foo"; only its displayed text becomes "Foo (not found)". That matters because CBComponent_SelectedIndexChanged takes SelectedItem.ToString() as the value. If the marker were part of the item, it would end up in actValue and then in the ini. The ComboBox Format event separates the two cleanly once FormattingEnabled is on. It applies while an item is being added, so the name has to be recorded in missingComponents before Items.Add is called.

Owner drawing would allow a coloured entry, but it means painting every item by hand and probably losing the themed look of the box. Colouring the label red while a missing entry is selected is much cheaper, and a tooltip on the label and the box gives the reason. Setting ForeColor back to Color.Empty returns the label to its inherited colour. The tooltip is created in the components container, which is the one Dispose handles, so it needs no cleanup code of its own.

The box is 192 pixels wide and the marker makes a long name longer, so the end of the text could be cut off in the opened list. When I add a missing entry I therefore widen DropDownWidth to fit it, with room for a scroll bar, and never make it narrower than it was. The closed box keeps its size, so the layout of the row is untouched. The tooltip still gives the full name if the closed box clips it.

Creation of a new ini is the exception. The present comment says a missing value is expected there, so no message appears and the default is taken. I keep that, including the call that enables saving when the default is not empty. MainForm passes iniFileGotCreated for this flag, so the distinction really does follow how the file came about. The one difference is an unknown default, which now appears as a marked entry instead of leaving the box blank with the old value behind it.

For an existing ini the message still names file, line, section, value and component, but its last sentence has to change, because "Value set to default." would now be false. It says that the value is kept until another component is selected. This path no longer calls EnableSaveButton, since the value shown is the value stored and there is nothing new to save. I leave the message before the selection, as it is today.

Back to the examples. With "Foo" stored and "A" as default, the list becomes "<nothing>", "A", "B" and "Foo (not found)", the last is selected, and actValue is "Foo". Picking "B" sets actValue to "B" and clears the red label, but the marked entry stays, so the user can go back. With "B" shown and "C" as an unknown default, reset adds and selects "C (not found)", and actValue and the box both say "C". Pressing reset again adds no second entry, because "C" is then among the items.

MasterGuiComponentControl derives from this class and overrides addComponentsToList, CBComponent_SelectedIndexChanged and BTReset_Click, so those three keep their signatures and visibility. The new members are private, and a list that never gains a missing entry is formatted exactly as its strings are. Whether that subclass deserves the same treatment of unknown names depends on how it builds its choices and still has to be checked; I leave it out of this step. Matching stays exact, so "foo" counts as missing when only "Foo" is known, just as it does now.

Tests should pin down that an unknown stored value survives loading unchanged and that the item behind the marked text is the bare name. They should also cover an unknown default through reset, comparing actValue with the selected item, and the creation case, where the default is still taken without a message. A known name and an empty value belong there too, to show that neither produces a marked entry. The message box blocks, so a test for the existing-ini path probably needs some way to dismiss it.

@@ -3,10 +3,14 @@
  * "<nothing>" standing for an empty value. On Load it sets the icons and label, shows the info
  * button only when there is a description and the reset button only when there is a default, then
  * fills and selects the list before setting loaded. Each selection change writes back to actValue,
- * mapping "<nothing>" to "". Reset puts defaultValue back and reselects it. The list, selection
+ * mapping "<nothing>" to "". Reset puts defaultValue back and reselects it. A name that is not in
+ * LIComponents gets an entry of its own, marked "(not found)", and is kept until the user picks
+ * something else; only while the ini is being created is it replaced by defaultValue. The marker
+ * is display text only and never becomes part of actValue. The list, selection
  * and reset methods are virtual, so subclasses can change how choices are built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Drawing;
@@ -22,6 +26,13 @@
 		protected Button BTReset;
 		protected Button BTInfo;
 		private System.ComponentModel.Container components = null;
+		private ToolTip TTMissing;
+
+		private const string nothingEntry = "<nothing>";
+		private const string missingMarker = " (not found)";
+
+		// Names that have an entry in CBComponent although they are not in LIComponents.
+		private List<string> missingComponents = new List<string>();
 
 		public LIComponentControl()
 		{
@@ -52,6 +63,8 @@
 			this.LBText = new System.Windows.Forms.Label();
 			this.BTReset = new System.Windows.Forms.Button();
 			this.BTInfo = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.TTMissing = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// CBComponent
@@ -61,6 +74,8 @@
 			this.CBComponent.Name = "CBComponent";
 			this.CBComponent.Size = new System.Drawing.Size(192, 21);
 			this.CBComponent.TabIndex = 3;
+			this.CBComponent.FormattingEnabled = true;
+			this.CBComponent.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.CBComponent_Format);
 			this.CBComponent.SelectedIndexChanged += new System.EventHandler(this.CBComponent_SelectedIndexChanged);
 			// 
 			// LBText
@@ -130,40 +145,39 @@
 
 		protected virtual void addComponentsToList()
 		{
-			CBComponent.Items.Add("<nothing>");
+			CBComponent.Items.Add(nothingEntry);
 			foreach (LIComponent comp in LIComponents)
 				CBComponent.Items.Add(comp.name);
-			if (actValue == "")
-				CBComponent.SelectedItem = "<nothing>";
+
+			if (string.IsNullOrEmpty(actValue) || CBComponent.Items.Contains(actValue))
+				selectComponent(actValue);
+			else if (createIni)	// wenn der Wert nicht in der Liste der LIComponents ist
+			{
+				// When the ini is being created the missing value is expected, so the default is
+				// taken without a message.
+				selectComponent(defaultValue);
+				// The shown value now differs from the stored one, so saving is enabled.
+				if (defaultValue != "")
+					MainF.EnableSaveButton(true);
+			}
 			else
-				CBComponent.SelectedItem = actValue;
-			// Assigning a name that is not among the items leaves SelectedItem null. For example,
-			// actValue "Foo" with items "<nothing>", "A", "B" ends up here.
-			if (CBComponent.SelectedItem == null)	// wenn der Wert nicht in der Liste der LIComponents ist
-			{
-				// When the ini is being created the missing value is expected, so the message is
-				// skipped.
-				if (!createIni)
-					MessageBox.Show("File: '" + actIniFile.GetName() + "', line: " + lineNr + ", section: '" + sectionName + "', value: '" + iniValueName + 
-						"', component: '" + actValue + "' not found.\r\nValue set to default.", "error");
-				if (defaultValue != "")
-				{
-					CBComponent.SelectedItem = defaultValue;
-					// The shown value now differs from the stored one, so saving is enabled.
-					MainF.EnableSaveButton(true);
-				}
-				else
-					CBComponent.SelectedItem = "<nothing>";
+			{
+				// For example, actValue "Foo" with items "<nothing>", "A", "B" ends up here. The
+				// value is kept, so there is nothing new to save.
+				MessageBox.Show("File: '" + actIniFile.GetName() + "', line: " + lineNr + ", section: '" + sectionName + "', value: '" + iniValueName +
+					"', component: '" + actValue + "' not found.\r\nValue is kept until another component is selected.", "error");
+				selectComponent(actValue);
 			}
 		}
 
 		protected virtual void CBComponent_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			string s = CBComponent.SelectedItem.ToString();
-			if (s != "<nothing>")
+			if (s != nothingEntry)
 				actValue = s;
 			else
 				actValue = "";
+			markSelection(s);
 		}
 
 		protected virtual void BTReset_Click(object sender, System.EventArgs e)
@@ -171,10 +185,56 @@
 			// actValue is set first, but the selection below fires SelectedIndexChanged, which
 			// derives the same value again from the selected item.
 			actValue = defaultValue;
-			if (actValue == "")
-				CBComponent.SelectedItem = "<nothing>";
-			else
-				CBComponent.SelectedItem = defaultValue;
+			selectComponent(defaultValue);
+		}
+
+		// Selects the entry of a component name. A name without an entry gets one first, because the
+		// ComboBox ignores the selection of an unknown item and would go on showing the old one.
+		private void selectComponent(string componentName)
+		{
+			if (string.IsNullOrEmpty(componentName))
+			{
+				CBComponent.SelectedItem = nothingEntry;
+				return;
+			}
+
+			if (!CBComponent.Items.Contains(componentName))
+				addMissingComponent(componentName);
+			CBComponent.SelectedItem = componentName;
+		}
+
+		private void addMissingComponent(string componentName)
+		{
+			// The display text is built while the item is added, so the name must be recorded as
+			// missing before that.
+			missingComponents.Add(componentName);
+			CBComponent.Items.Add(componentName);
+
+			// Widen the opened list if the marker would be cut off.
+			int width = TextRenderer.MeasureText(componentName + missingMarker, CBComponent.Font).Width
+				+ SystemInformation.VerticalScrollBarWidth;
+			CBComponent.DropDownWidth = Math.Max(CBComponent.DropDownWidth, width);
+		}
+
+		// Shows the label in red, with a tooltip, while a missing component is selected.
+		private void markSelection(string entry)
+		{
+			string hint = "";
+			if (missingComponents.Contains(entry))
+				hint = "Component '" + entry + "' is not in the list of known components.";
+
+			// Color.Empty gives the label its inherited color back.
+			LBText.ForeColor = (hint != "") ? Color.Red : Color.Empty;
+			TTMissing.SetToolTip(LBText, hint);
+			TTMissing.SetToolTip(CBComponent, hint);
+		}
+
+		// Changes the display text only; the item stays the plain component name.
+		private void CBComponent_Format(object sender, ListControlConvertEventArgs e)
+		{
+			string entry = e.ListItem as string;
+			if (missingComponents.Contains(entry))
+				e.Value = entry + missingMarker;
 		}
 	}
 }
